The two public methods that build the reply to a display request repeat the same steps, including the check for a missing DisplayRequest. Whether a reply is a success or a failure is also decided indirectly, by whether an error condition happens to be null further down. Please simplify this so that each method states its own outcome plainly and the shared steps exist once. That makes the reply logic easier to read and harder to get out of step. Callers must notice nothing: same signatures, same replies, and still null when there is no DisplayRequest.

CreateSuccessResponse and CreateFailureResponse have the same shape today. Each asks IsDisplayRequestNull about the request and returns null if it says yes, then obtains a Response from CreateResponse, then hands request and response to CreateSaleToPOIResponse. Only the arguments to CreateResponse differ, so four statements' worth of structure is written twice for the sake of one difference.

The difference itself is also hidden. The success method passes null, null, and CreateResponse turns the absent condition into Result.Success; any condition gives Result.Failure. The public methods already know which outcome they stand for, yet they encode it as a nullable argument and a helper decodes it again, testing errorCondition twice on the way. The comments have to explain that convention in two places, which is a good sign that the code does not say it by itself.

I want each public method to build its own Response. Success sets Result to Result.Success and nothing else. Failure sets Result.Failure, the error condition and the additional text. With that, CreateResponse has no decision left to make and can go, together with its nullable parameter. The guard then moves to the top of CreateSaleToPOIResponse, which both methods already call last, so it is written once and neither path can bypass it.

I considered keeping CreateResponse and only merging the two public bodies into a private method that takes a nullable condition. That would remove the repeated guard but keep the part that is harder to follow, the null that means success. Replacing the null with a boolean or a Result argument is no better, because the helper would still branch on something its caller has just decided. Two short object initialisers are simpler than either.

Take a request that has a DisplayRequest. For CreateSuccessResponse, the present lines call CreateResponse(null, null), get Result.Success and skip the block that assigns the other two properties; the new lines set Result.Success and likewise never touch ErrorCondition or AdditionalResponse. For CreateFailureResponse with some condition and the text "Device busy", the present lines yield Result.Failure with that condition and that text, and the new lines assign the same three values. The header still comes from request.MessageHeader.CloneAsResponse() in both cases.

With a request whose DisplayRequest is null, both methods return null now and will return null afterwards. The one internal difference is that the Response object is created before the guard runs and is then dropped. It is a plain object whose construction has probably no side effect, so I accept that rather than delay it with a delegate. The guard still runs before the message header is read, so that order is preserved. The opening comment says the Response is built only when the check passes, which would no longer be accurate, so I reword it to describe what the reply contains.

The failure path has one subtle point. Its public parameter is a non-nullable ErrorCondition, so even the type's default value becomes a non-null nullable inside CreateResponse and counts as a failure. Stating Result.Failure outright gives the same answer for every possible condition. A null additional text is passed through as it stands in both versions. Assigning the non-nullable value to the property is fine, since the property accepts the nullable one today and the conversion is implicit.

Tests should pin the outcome of each public method and not its route. A success reply should have Result.Success with ErrorCondition and AdditionalResponse unset. A failure reply should carry Result.Failure with exactly the condition and text given, and the default condition value deserves its own case. Both methods should return null for a request without a DisplayRequest. A request with two display outputs is worth including as well, checking that both results refer to the same Response, because the opening comment promises that sharing and the refactoring should leave it alone. No signature that callers depend on changes, so nothing outside this class should need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the SaleToPOIResponse that answers a DisplayRequest with success or failure. Both public
- * methods return null when the request has no DisplayRequest. Otherwise they build one shared
- * Response and copy the request header in response form. They also emit one OutputResult per
- * requested display output, each echoing that output's device and info qualifier.
+ * methods return null when the request has no DisplayRequest. Otherwise the reply carries the
+ * request header in response form and one OutputResult per requested display output. Each result
+ * echoes that output's device and info qualifier, and all of them share one Response.
  */
 using NLog;
 using System.Collections.Generic;
@@ -15,14 +15,12 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof (DisplayResponseCreator).ToString());
 
         /// <summary>
-        /// Passing no error condition to CreateResponse is what marks the result as a success.
+        /// A success carries only its result. The error condition and additional text stay unset.
         /// </summary>
         public static SaleToPOIResponse CreateSuccessResponse(SaleToPOIRequest request) {
-            if (IsDisplayRequestNull(request)) {
-                return null;
-            }
-            Response response = CreateResponse(null, null);
-            return CreateSaleToPOIResponse(request, response);
+            return CreateSaleToPOIResponse(request, new Response {
+                Result = Result.Success
+            });
         }
 
         /// <summary>
@@ -30,11 +28,11 @@
         /// response leaves both empty.
         /// </summary>
         public static SaleToPOIResponse CreateFailureResponse(SaleToPOIRequest request, ErrorCondition errorCondition, string additionalResponse) {
-            if (IsDisplayRequestNull(request)) {
-                return null;
-            }
-            Response response = CreateResponse(errorCondition, additionalResponse);
-            return CreateSaleToPOIResponse(request, response);
+            return CreateSaleToPOIResponse(request, new Response {
+                Result = Result.Failure,
+                ErrorCondition = errorCondition,
+                AdditionalResponse = additionalResponse
+            });
         }
         
         /// <summary>
@@ -50,25 +48,14 @@
         }
 
         /// <summary>
-        /// The error condition being null is what selects the result: no condition gives Success,
-        /// and any condition gives Failure along with the additional text.
-        /// </summary>
-        private static Response CreateResponse(ErrorCondition? errorCondition, string additionalResponse) {
-            var response = new Response {
-                Result = errorCondition == null ? Result.Success : Result.Failure
-            };
-            if (errorCondition != null) {
-                response.ErrorCondition = errorCondition;
-                response.AdditionalResponse = additionalResponse;
-            }
-            return response;
-        }
-
-        /// <summary>
         /// The response header is derived from the request header, so the reply can be matched to
-        /// the request it answers.
+        /// the request it answers. Without a DisplayRequest there is nothing to answer, and the
+        /// result is null.
         /// </summary>
         private static SaleToPOIResponse CreateSaleToPOIResponse(SaleToPOIRequest request, Response response) {
+            if (IsDisplayRequestNull(request)) {
+                return null;
+            }
             return new SaleToPOIResponse {
                 MessageHeader = request.MessageHeader.CloneAsResponse(),
                 DisplayResponse = CreateDisplayResponse(request.DisplayRequest, response)
